Starting a second login or password change while an earlier one is still waiting leaves the earlier reader thread running. That thread reads the shared stream field. When its own connection ends, it can close the newer connection or clear the shared running flag, and the new login's reply is then lost. If the earlier server never answers, the old thread can also start reading the new connection alongside the new reader, splitting its bytes between two threads. Each new Connect or ChangePassword should cleanly abandon the previous attempt and must never disturb the connection it has just opened.

Connect and ChangePassword both overwrite tcpClient and networkStream. They set isRunning to true and start a fresh ReceiveLoop thread. The old TcpClient is never closed. ReceiveLoop takes no arguments: every pass reads this.networkStream, and on exit it closes this.networkStream. After a failed read it also sets the shared isRunning to false. The field comment says as much: HookDataSent and ReceiveLoop use whichever stream was opened last.

That shared state breaks when a call is repeated, for example when the user clicks login again because the first CSSM never answered. Say Connect to server A is waiting, and Connect to server B follows. The old thread is still blocked in Read on A's stream. If A then closes, Read returns 0 and the old thread clears isRunning. It leaves its loop and closes this.networkStream, which is now B's stream. The new reader's Read then fails, and B's "session" reply never reaches HookMessageReceived. If A stays silent instead but its Read ever returns data, the old loop goes round again and its next Read targets B. Two threads then feed B's bytes into the one encryption hook.

The fix has three parts. Each reader thread gets the stream it was started with, through ParameterizedThreadStart and Start(this.networkStream). It reads and closes only that stream. It keeps looping only while isRunning holds and its stream is still the current networkStream. Before opening a new TcpClient, Connect and ChangePassword close the previous client and clear networkStream. The old reader's blocked Read then throws. The existing catch logs it and leaves num at 0, and that loop ends. Finally, a failed read no longer touches the shared flag. It just breaks out of its own loop. Otherwise an old reader failing just after the new call set isRunning to true would stop the new reader before its first read.

I considered a per-connection generation counter or a lock around the flag. Both add more state than needed. The stream object already identifies its connection, so I compare references with object.ReferenceEquals. I also make networkStream volatile, so a replaced reader sees the new reference on its next check, the same way isRunning is already volatile. HookDataSent still writes to the latest stream, which is right, because the hook only sends for the call in progress.

The close goes at the very start of both methods, before the new TcpClient is created. So a second Connect that then fails with SocketException and reports 2001 has still abandoned the first attempt. Before, the first attempt would have kept waiting in the background. A caller that has already moved on to the second call should not later get a callback from the first, so I accept this change and treat it as intended. On the very first call, tcpClient is null and nothing is closed.

The field comments need mending. The tcpClient/networkStream summary must say that readers keep their own stream and that the previous connection is closed. The isRunning summary must drop the failed read as a source of clearing. The ReceiveLoop comment about the flag being checked between reads still holds, and I extend it to mention replacement. The comment saying a read exception leaves num at 0 stays true. The normal path is unchanged. HookMessageReceived clears isRunning, the loop sees it after ProcessReceivedData returns, closes its stream and logs "Disconnect to CSSM".

Two cases compare before and after. A single Connect with a session reply behaves exactly as today. The stream passed in equals networkStream, so the loop reads once, the hook raises the message, isRunning turns false and the loop ends. In the A-then-B case, today A's exit closes B. With the change, B's Connect closes A first and sets networkStream to B. A's reader fails, logs the error, closes A's already-disposed stream and stops, while B's reader proceeds undisturbed.

A test should cover three things. It should start ChangePassword against a listener that accepts but never replies, then call ChangePassword again against a server that answers. The second call must get its "password" or "error" callback. The first listener must see its connection closed. A second test should let the first server close its socket after the second call starts and check that the second reply still arrives.

@@ -121,16 +121,17 @@
         private InitService.OtherServerInfo serverInfo;
 
         /// <summary>
-        /// Replaced on each Connect or ChangePassword; HookDataSent and ReceiveLoop use whichever
-        /// stream was opened last.
+        /// Replaced on each Connect or ChangePassword, which first close the previous connection;
+        /// HookDataSent writes to the stream opened last, while each reader thread keeps reading
+        /// the stream it was started with. Volatile so a replaced reader notices the change.
         /// </summary>
         private TcpClient tcpClient;
 
-        private NetworkStream networkStream;
-
-        /// <summary>
-        /// Read by the reader thread and cleared by HookMessageReceived or a failed read; volatile
-        /// so the loop sees the change on its next check.
+        private volatile NetworkStream networkStream;
+
+        /// <summary>
+        /// Read by the reader thread and cleared by HookMessageReceived; volatile so the loop sees
+        /// the change on its next check. A failed read ends only its own loop.
         /// </summary>
         private volatile bool isRunning;
 
@@ -243,6 +244,7 @@
         /// </summary>
         public void Connect(string ipCSSM, int portCSSM, string ipCDDS, int portCDDS, string username, string password, string localIP)
         {
+            this.CloseConnection();
             try
             {
                 this.tcpClient = new TcpClient();
@@ -265,10 +267,10 @@
             // both at once; it is a background thread, so it does not keep the process alive.
             this.isRunning = true;
             this.networkStream = this.tcpClient.GetStream();
-            this.receiveThread = new Thread(new ThreadStart(this.ReceiveLoop));
+            this.receiveThread = new Thread(new ParameterizedThreadStart(this.ReceiveLoop));
             this.receiveThread.SetApartmentState(ApartmentState.STA);
             this.receiveThread.IsBackground = true;
-            this.receiveThread.Start();
+            this.receiveThread.Start(this.networkStream);
             // Saved for RequestEOMS, which connects to the CDDS address when the session reply
             // comes back.
             this.serverInfo.SetIpCTSS(ipCSSM);
@@ -317,6 +319,7 @@
         /// </summary>
         public void ChangePassword(string ipCSSM, int portCSSM, string username, string oldPassword, string newPassword)
         {
+            this.CloseConnection();
             this.tcpClient = new TcpClient();
             try
             {
@@ -336,10 +339,10 @@
             }
             this.isRunning = true;
             this.networkStream = this.tcpClient.GetStream();
-            this.receiveThread = new Thread(new ThreadStart(this.ReceiveLoop));
+            this.receiveThread = new Thread(new ParameterizedThreadStart(this.ReceiveLoop));
             this.receiveThread.SetApartmentState(ApartmentState.STA);
             this.receiveThread.IsBackground = true;
-            this.receiveThread.Start();
+            this.receiveThread.Start(this.networkStream);
             ChangePasswordObject changePasswordObject = new ChangePasswordObject();
             changePasswordObject.Username = username;
             changePasswordObject.OldPassword = oldPassword;
@@ -437,17 +440,34 @@
             }
         }
 
-        private void ReceiveLoop()
-        {
+        /// <summary>
+        /// Closes the connection left by an earlier Connect or ChangePassword, so its reader
+        /// thread fails its blocked read and stops instead of touching the new connection.
+        /// </summary>
+        private void CloseConnection()
+        {
+            TcpClient previous = this.tcpClient;
+            this.networkStream = null;
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        private void ReceiveLoop(object state)
+        {
+            // Each reader keeps the stream it was started with, so a later Connect or
+            // ChangePassword cannot make it read from or close the newer connection.
+            NetworkStream stream = (NetworkStream)state;
             byte[] array = new byte[4096];
             // The flag is checked only between reads, so a cleared flag takes effect after the
-            // blocking Read returns.
-            while (this.isRunning)
+            // blocking Read returns; the loop also stops once a newer connection replaced this one.
+            while (this.isRunning && object.ReferenceEquals(stream, this.networkStream))
             {
                 int num = 0;
                 try
                 {
-                    num = this.networkStream.Read(array, 0, array.Length);
+                    num = stream.Read(array, 0, array.Length);
                 }
                 catch (Exception ex)
                 {
@@ -457,7 +477,9 @@
                 }
                 if (num <= 0)
                 {
-                    this.isRunning = false;
+                    // Ends only this reader; the shared flag may already belong to a newer
+                    // connection.
+                    break;
                 }
                 else
                 {
@@ -470,7 +492,7 @@
             }
             // Reached on every exit from the loop, whether the server closed, a read failed or a
             // message was handled.
-            this.networkStream.Close();
+            stream.Close();
             InitService.log.Info("Disconnect to CSSM");
         }
 
